Recentring a dialog over its owner goes wrong when sizes are not plain numbers or the dialog does not fit. With a maximized owner, a dialog that sizes itself to its content is not centred, because its set width or height is not a number. An owner without a set size causes the same trouble. A dialog larger than its owner, or whose owner sits at a screen edge, can end up with its title bar out of reach.

Recentring should go by the size the dialog is drawn at, keep the dialog on screen, and leave it where it is when no sensible position can be worked out.

OnReposition has two ways of placing the dialog, and they disagree about what the dialog's size is. For a maximized owner it reads ViewCore.Width and ViewCore.Height, the sizes somebody set. For any other owner it reads ViewCore.ActualWidth and ViewCore.ActualHeight, the sizes the layout produced. Each choice fails for some ordinary dialog, and neither branch checks what it has read before assigning Left and Top.

The maximized branch is the more obvious failure. In WPF, Width and Height are NaN when nobody has set them, which is the normal state of a dialog that takes its size from its content. NaN passes silently through the division and the subtraction, so Left and Top are both assigned NaN. That is not a position, so the dialog is not recentred, and nothing signals that anything went wrong.

Take a 1366 by 768 primary screen, a maximized owner and a dialog with no set size that is drawn at 300 by 200. Today Left becomes 683 minus NaN and Top becomes 384 minus NaN, so both are NaN. With the rendered size used first, Left is 683 minus 150, which is 533, and Top is 384 minus 100, which is 284. These are the figures the existing comment already promises for a 300 by 200 dialog, so the intended result is clear and only the source of the size is wrong.

The other branch has a matching weakness on the owner's side. It reads owner.Width and owner.Height, which can also be NaN if the owner has never been given a size. The dialog's rendered size is fine there, but the sum is still NaN. It also trusts the rendered size when there is none yet: before layout ActualWidth and ActualHeight are 0, so the calculation puts the dialog's top left corner in the middle of the owner instead of its centre.

For the dialog I therefore want one rule shared by both branches: the rendered size if it is above zero, otherwise the set size if that is above zero, otherwise nothing. FirstUsableLength expresses this, and it returns NaN for nothing. The comparison preferred > 0 is false for both 0 and NaN, so one test covers the unmeasured and the unset case without a separate check for each.

For the owner I keep the opposite order, owner.Width first and owner.ActualWidth second. Switching to the rendered size throughout would look more uniform, but it would change the result for owners whose set size works today, and I have no reason to disturb those. The rendered size only steps in where the present sum would otherwise be useless. Putting the order into the arguments lets the same helper serve both sides.

Preferring the rendered size does alter one thing for a maximized owner. If a dialog has a set width that layout does not honour, because a minimum or maximum width applies, it is centred today by a width it does not have. Drawn at 800 with a set width of 1000, it gets Left 683 minus 500, which is 183, on the same screen. Going by the drawn width gives 283, which really is centred. I count that as part of the same fault, and the task asks for the drawn size.

The second group of problems concerns the result and not the inputs. Nothing limits Left and Top. Suppose the owner is at Left 0 and Top 20, is 800 wide and 300 high, and the dialog is drawn at 400 by 500. Left comes out as 200, which is fine, but Top is 20 plus half of minus 200, which is minus 80. On a single screen the title bar is then above the top edge, where the user cannot take hold of it to drag the dialog back.

KeepInside handles that for one axis. It works out the last start position at which the dialog still fits, takes the smaller of that and the wanted position, and then takes the larger of the outcome and the start of the area. In the example the last fitting Top is 768 minus 500, which is 268, the smaller value is minus 80, and the final Top is 0. At the other edge, an owner at Left 1200 with width 400 and a dialog 300 wide wants 1250, and the limit brings it to 1066.

The order of those two steps matters. When the dialog is larger than the area, the last fitting position lies before the start of the area and both limits cannot hold. Applying the start last means the top left corner wins, so the title bar stays reachable and the overflow goes to the right or the bottom. Math.Min and Math.Max in this order also avoid the exception that a clamp with a lower bound above its upper bound would raise.

The area has to differ between the branches. The maximized branch already centres on the primary screen, so its limits are that screen, starting at 0. For an owner in any other state I use the virtual screen, which spans all monitors and can start at negative coordinates. Limiting to the primary screen there would drag dialogs away from owners that rightly sit on a second monitor. The virtual screen is a bounding rectangle, so with monitors of unequal height a dialog could still land in an empty corner of it. I accept that, because asking for the exact monitor would need native calls that are out of proportion to this fix.

When no position can be worked out, the right answer is to leave the dialog alone. PlaceView tests both coordinates for NaN before assigning either, and since NaN carries through the arithmetic, that one test catches a missing dialog size, a missing owner size and an owner whose Left or Top is not yet known. I check both axes together so that the dialog is never moved along one axis only. Since the view is set to CenterOwner whenever this code acts, a dialog that has not been shown should still get its initial placement from WPF.

Some limits stay as they are. A maximized owner on a second monitor still gets its dialog centred on the primary screen, and a minimized owner still goes through the same calculation as a normal one. Both are questions of which rectangle to centre on, not of unusable numbers, so I leave them out. OnReposition keeps its name, its signature and its two guards, so subclasses that call or override it should need no change.

A test should pin down the 533 and 284 result for a maximized owner with an unset dialog size, and the unchanged Top of 250 for an owner at Top 50 with height 600 and a dialog 200 high. It should also cover the minus 80 case ending at 0, a dialog taller than the screen starting at the top edge, and a dialog with neither a drawn nor a set size keeping its previous Left and Top. The screen values come from SystemParameters, so the expected numbers probably have to be computed from those properties and not written as constants.

@@ -4,7 +4,8 @@
  * thread. The constructor configures the view and hands its Loaded, Closing and Closed events to
  * virtual no-op handlers. Lazily built Accept and Cancel commands set DialogResult and close the
  * view, with Accept available only while IsValid holds. OnResetCommands refreshes both commands,
- * and OnReposition recentres the dialog when a subclass asks.
+ * and OnReposition recentres the dialog when a subclass asks, keeping it on screen and leaving it
+ * where it is when no usable size or position is known.
  */
 using SharedLib.Views;
 using System;
@@ -264,7 +265,9 @@
         }
 
         /// <summary>
-        /// Only acts when the view is set to CenterOwner and actually has an owner.
+        /// Only acts when the view is set to CenterOwner and actually has an owner. The dialog is
+        /// kept on screen, and it stays where it is when its size or the owner's bounds are not
+        /// known yet.
         /// </summary>
         protected virtual void OnReposition()
         {
@@ -274,30 +277,91 @@
                 if (owner != null)
                 {
 
+                    // Width and Height are NaN for a dialog sized by its content, and the rendered
+                    // size is 0 before the first layout, so the set size only serves as fallback.
+                    var width = FirstUsableLength(ViewCore.ActualWidth, ViewCore.Width);
+                    var height = FirstUsableLength(ViewCore.ActualHeight, ViewCore.Height);
+
                     // For a maximized owner, whose Left and Top describe its restored bounds, the
-                    // dialog is centred on the primary screen from its set Width and Height:
-                    // 1366x768 with a 300x200 dialog gives Left 533 and Top 284.
+                    // dialog is centred on the primary screen: 1366x768 with a 300x200 dialog
+                    // gives Left 533 and Top 284.
                     if (owner.WindowState == System.Windows.WindowState.Maximized)
                     {
                         var screenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
                         var screenHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
 
-                        var width = ViewCore.Width;
-                        var height = ViewCore.Height;
-
-                        ViewCore.Left = screenWidth / 2 - width / 2;
-                        ViewCore.Top = screenHeight / 2 - height / 2;
+                        PlaceView(
+                            screenWidth / 2 - width / 2,
+                            screenHeight / 2 - height / 2,
+                            width,
+                            height,
+                            new Rect(0, 0, screenWidth, screenHeight));
                         return;
                     }
 
 
 
-                    // Otherwise it uses its rendered size against the owner's bounds: owner Top
-                    // 50, Height 600 and ActualHeight 200 give Top 50 + 200 = 250.
-                    ViewCore.Left = owner.Left + (owner.Width - ViewCore.ActualWidth) / 2;
-                    ViewCore.Top = owner.Top + (owner.Height - ViewCore.ActualHeight) / 2;
+                    // Otherwise it is centred on the owner's bounds: owner Top 50, Height 600 and
+                    // a dialog height of 200 give Top 50 + 200 = 250. An owner without a set size
+                    // counts with its rendered one.
+                    var ownerWidth = FirstUsableLength(owner.Width, owner.ActualWidth);
+                    var ownerHeight = FirstUsableLength(owner.Height, owner.ActualHeight);
+
+                    // The virtual screen spans all monitors, so a dialog whose owner sits on a
+                    // second monitor stays there.
+                    var virtualScreen = new Rect(
+                        System.Windows.SystemParameters.VirtualScreenLeft,
+                        System.Windows.SystemParameters.VirtualScreenTop,
+                        System.Windows.SystemParameters.VirtualScreenWidth,
+                        System.Windows.SystemParameters.VirtualScreenHeight);
+
+                    PlaceView(
+                        owner.Left + (ownerWidth - width) / 2,
+                        owner.Top + (ownerHeight - height) / 2,
+                        width,
+                        height,
+                        virtualScreen);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the view to the given position, shifted where needed to stay inside the area. An
+        /// unknown size or owner position arrives here as NaN; the view is then not moved at all.
+        /// </summary>
+        private void PlaceView(double left, double top, double width, double height, Rect area)
+        {
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                return;
+            }
+
+            ViewCore.Left = KeepInside(left, width, area.Left, area.Width);
+            ViewCore.Top = KeepInside(top, height, area.Top, area.Height);
+        }
+
+        /// <summary>
+        /// Returns the first length above zero, or NaN when neither is. NaN fails the comparison,
+        /// so unset lengths are skipped like unmeasured ones.
+        /// </summary>
+        private static double FirstUsableLength(double preferred, double fallback)
+        {
+            if (preferred > 0)
+            {
+                return preferred;
+            }
+
+            return fallback > 0 ? fallback : double.NaN;
+        }
+
+        /// <summary>
+        /// Limits a position on one axis to the area. The start of the area is applied last, so a
+        /// dialog larger than the area keeps its title bar in reach and overflows at the far end.
+        /// </summary>
+        private static double KeepInside(double position, double length, double areaStart, double areaLength)
+        {
+            var lastPosition = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(position, lastPosition));
         }
     }
 }
